The weather timers repeat the same spawn steps for every effect. Leaves, dark clouds and sun lights are each cloned, then their WeatherSystemObject is fetched and given a RunTime. The clouds and sun lights also share an identical loop that scatters them across the map. Any change to how a weather object is spawned or spread out has to be made in three or four places that can drift apart. I want that spawning logic in one place, with the same number of objects, positions, RunTimes, random draws and rain toggling as today.

Each timer method in WeatherSystem, at the moment a phase flips, clones a prefab with Instantiate(...) as GameObject, positions it, asks it for its WeatherSystemObject and writes the phase length into RunTime. TreeLeafLogic does this for 1 to 5 leaves parented to the main camera. RainLogic does it for 5 to 10 dark clouds, for one more dark cloud pinned to the camera, and, when the rain ends under the right DayAndNight state, for 5 to 10 sun lights. The cloud loop and the sun loop are line for line the same apart from the prefab and the variable names. Each draws a world x with Random.Range(0,init.MapEnd.position.x) and keeps the clone's own y and z.

That is where the weakness lies. The sequence "clone, get the component, set RunTime" appears four times. The "scatter N copies over the map" loop appears twice. A new requirement would have to be repeated in each copy, for example a new field on WeatherSystemObject or a different spread across the map. One copy could easily be missed.

I plan two private helpers. SpawnWeatherObject takes a prefab and a run time, instantiates it, sets RunTime on its WeatherSystemObject and returns that component. ScatterAcrossMap takes a prefab, a count and a run time. It spawns that many copies through the first helper and sets each one's world position with the same expression as today. The cloud loop and the sun loop each become a single call. The leaf loop and the camera-pinned cloud keep their own parenting and localPosition lines, but get their objects from SpawnWeatherObject. Both helpers are private and placed after RainLogic, so nothing callers reach changes. Callers elsewhere set TreeLeafObject, DarkCloudObject, SunLightObject and RainObject on the component and look it up from the camera, and all of those stay as they are.

The code suggests a bigger option: fold the two phase-flip timers into one generic routine. The leaf and rain phases do quite different things on start and end, though. Rain toggles RainObject, spawns an extra camera cloud and checks DayAndNight. Sharing the timer would mean callbacks or flags, which is more machinery than the duplication justifies. The spawn sequence is the part that is truly identical, so that is what I extract.

I must keep the random sequence the same, because it decides counts and positions. On rain start the draws today are RainTime, then the unused RainTime1, then RandNum, then one x per cloud. After the change RandNum is still drawn before RainObject.SetActiveRecursively(true). It is then passed as the count, and the helper draws one x per cloud in the same order. I leave RainTime1 alone, since removing it would shift every later draw. For sun lights the count is drawn first and passed in as Random.Range(5,11), and then the x values follow, just as SunNum did. For leaves LiNum is drawn first and each leaf draws Random.Range(-300,300) in turn.

Here is an example. A rain start with RandNum = 7 today produces 7 clouds at random map x values plus one camera cloud with setState true, all with RunTime = RainTime. With the helpers it produces the same 7 plus 1, from the same draws and with the same RunTime. A rain end under WeatherState 2 with WeatherLittleState 1 and a count of 6 gives 6 sun lights with RunTime equal to the new idle gap, both before and after.

The only change in order is that RunTime is now written right after instantiation, before the object is parented or moved, where today it is written after them. Awake has already run by then and Start only runs on a later frame, so WeatherSystemObject probably sees the same value either way. The leaf's localPosition still reads transform.position.y and z after parenting, so those values stay the same too. The existing comments about counts, ranges and setState stay accurate, so none of them needs mending.

A test should pin down the following. Starting rain yields RandNum + 1 WeatherSystemObject instances, all with RunTime equal to the new RainTime. Exactly one of them is parented to the camera and has setState set. A leaf phase yields between 1 and 5 camera-parented leaves whose RunTime is the run length. Ending rain with WeatherState 1 spawns no sun lights, while WeatherState 0 spawns 5 to 10. Seeding Random before and after the refactor and comparing positions would confirm the draw order.

@@ -85,11 +85,9 @@
 				
 				for(int i=0;i<LiNum;i++)
 				{
-					GameObject DTreeLeafObject = Instantiate(TreeLeafObject) as GameObject;
-					DTreeLeafObject.transform.parent=Camera.mainCamera.transform;
-					DTreeLeafObject.transform.localPosition = CTools.getVector3(Random.Range(-300,300),DTreeLeafObject.transform.position.y,DTreeLeafObject.transform.position.z);
-					WeatherSystemObject WSO = DTreeLeafObject.GetComponent<WeatherSystemObject>();
-					WSO.RunTime = TreeLeafTime;
+					Transform LeafTransform = SpawnWeatherObject(TreeLeafObject,TreeLeafTime).transform;
+					LeafTransform.parent=Camera.mainCamera.transform;
+					LeafTransform.localPosition = CTools.getVector3(Random.Range(-300,300),LeafTransform.position.y,LeafTransform.position.z);
 				}
 				
 			}
@@ -122,21 +120,11 @@
 				
 				int RandNum = Random.Range(5,11);
 				RainObject.SetActiveRecursively(true);
-				for(int i=0;i<RandNum;i++)
-				{
-					
-					GameObject NewCloudObject = Instantiate(DarkCloudObject) as GameObject;
-					
-					NewCloudObject.transform.position=CTools.getVector3(Random.Range(0,init.MapEnd.position.x),NewCloudObject.transform.position.y,NewCloudObject.transform.position.z);
-					WeatherSystemObject Wso = NewCloudObject.GetComponent<WeatherSystemObject>();
-					Wso.RunTime = RainTime;
-				}
-				  
-				GameObject DarkCloudObject1 = Instantiate(DarkCloudObject) as GameObject;
-				DarkCloudObject1.transform.parent=Camera.mainCamera.transform;
-				DarkCloudObject1.transform.localPosition = CTools.getVector3(0,0,DarkCloudObject1.transform.position.z);
-				WeatherSystemObject Cso1 = DarkCloudObject1.GetComponent<WeatherSystemObject>();
-				Cso1.RunTime = RainTime;
+				ScatterAcrossMap(DarkCloudObject,RandNum,RainTime);
+				
+				WeatherSystemObject Cso1 = SpawnWeatherObject(DarkCloudObject,RainTime);
+				Cso1.transform.parent=Camera.mainCamera.transform;
+				Cso1.transform.localPosition = CTools.getVector3(0,0,Cso1.transform.position.z);
 				Cso1.setState=true;
 			}
 			else
@@ -150,15 +138,7 @@
 				
 				if((DayAndNight.WeatherState==0||DayAndNight.WeatherState==3)||(DayAndNight.WeatherState==2&&(DayAndNight.WeatherLittleState==0||DayAndNight.WeatherLittleState==1)))
 				{
-					int SunNum=Random.Range(5,11);
-					for(int i=0;i<SunNum;i++)
-					{
-						GameObject SunObject = Instantiate(SunLightObject) as GameObject;
-						SunObject.transform.position=CTools.getVector3(Random.Range(0,init.MapEnd.position.x),SunObject.transform.position.y,SunObject.transform.position.z);
-						WeatherSystemObject Wso = SunObject.GetComponent<WeatherSystemObject>();
-						
-						Wso.RunTime = RainTime;
-					}
+					ScatterAcrossMap(SunLightObject,Random.Range(5,11),RainTime);
 				}
 				
 			}
@@ -167,4 +147,20 @@
 		}
 		}
 	}
+	WeatherSystemObject SpawnWeatherObject(GameObject Prefab,float RunTime)
+	{
+		GameObject NewObject = Instantiate(Prefab) as GameObject;
+		WeatherSystemObject Wso = NewObject.GetComponent<WeatherSystemObject>();
+		Wso.RunTime = RunTime;
+		return Wso;
+	}
+	// Spawns Count copies of Prefab at random world x from 0 to MapEnd.x, keeping their own y and z.
+	void ScatterAcrossMap(GameObject Prefab,int Count,float RunTime)
+	{
+		for(int i=0;i<Count;i++)
+		{
+			Transform ObjectTransform = SpawnWeatherObject(Prefab,RunTime).transform;
+			ObjectTransform.position=CTools.getVector3(Random.Range(0,init.MapEnd.position.x),ObjectTransform.position.y,ObjectTransform.position.z);
+		}
+	}
 }
